The agenda's appointment header keeps its state buttons in a single right-to-left row that never wraps. When the header is too narrow for all of them, the buttons at the left end are cut off and the user cannot reach those states. Hosts should be able to turn on an option, AjustarAlturaABotones, off by default, that spreads the buttons over as many rows as they need and makes the header tall enough to show them. It should return to its normal height when the extra rows are no longer needed. Hosts that leave the option off must see no difference.

The header puts its state buttons in BotonesEstado, a FlowLayoutPanel with FlowDirection set to RightToLeft and WrapContents set to false. The first button therefore sits at the right edge and each further one goes to its left, always on the same row. Nothing in that setup reacts when the row is longer than the panel: the surplus runs past the left edge and is clipped. What gets lost is not decoration but a state the user can no longer choose.

Take a header 600 pixels wide and 42 high, with the quick-action panel hidden and six buttons of 120 by 30 with a margin of 3 on every side. Each button takes 126 by 36, so the row needs 756 pixels and 156 of them fall off the left. With the option on, four buttons fit in the first row, two go to a second, the flow panel asks for 72 pixels and the header becomes 72 high. At 800 pixels wide the same six fit in one row of 36, which is less than 42, so the height stays at 42.

Turning WrapContents on by itself is not enough, because the second row would land below the bottom of a header whose height is fixed. A horizontal scroll bar would be the other cheap answer, but it eats a good part of such a low strip and still hides states until the user scrolls. Wrapping and growing belong together, so one property governs both. It has to be opt-in: the history list pnlListaActuaciones holds one of these headers too, and a strip that starts changing height may upset a layout that nobody meant to touch.

The measurement comes from the flow panel itself, through GetPreferredSize with the available width and a height of zero, which WinForms treats as unbounded. That respects margins and the real size of each button, where counting buttons would not. The available width is the client width minus panelAccionesRapidas when that panel is visible. I compute it rather than read BotonesEstado.Width because, while the header is being laid out, the flow panel still has its previous width.

Timing is the delicate part. If I only listened to the flow panel's Layout event, a resize of the header would change its height in the middle of its own layout pass, and WinForms discards the layout requested by that nested change, leaving the children docked to the old height. So the header overrides OnLayout and settles its height before calling the base method, which then docks everything against the final size. The Layout event of BotonesEstado is still needed for the other case, buttons being added, removed or resized, since that does not by itself lay out the header.

The header also needs to know which height to return to. Capturing it when the option is switched on is fragile: designer code normally assigns properties in alphabetical order, so the option would be set before Size and the wrong height would be remembered. Instead, SetBoundsCore records the height whenever it is explicitly specified, and a flag excludes the changes the header makes to itself. A host that assigns a new height later therefore sets a new minimum, and switching the option off restores it.

When BotonesEstado is hidden, which is how it starts, the buttons do not count and the header goes back to the recorded height. If a single row is already taller than that height, the header grows for it too, which seems right since those buttons would otherwise be clipped at the bottom. The available width is kept at one pixel or more, so a header narrower than the quick-action panel does not pass a zero, which would mean unlimited width. The option can only work where the host leaves the height free, for example docked at the top; with Dock set to Fill the parent imposes its size again. How each host docks the header still has to be checked before enabling it there.

With the option off, AjustarAltura returns before it touches anything, WrapContents keeps its false value and the overrides just call the base, apart from SetBoundsCore recording the height, so current hosts keep the height and the single row they have. The comment at the top says the class has no logic of its own; that stops being true and has to be corrected. The property carries a DefaultValue of false so the designer writes nothing for hosts that do not use it.

A test should show the header in a form, docked at the top, with the six buttons above, and pin 72 at 600 wide, 42 at 800, and 42 again after hiding BotonesEstado. It should also add buttons while the header is visible, confirm that the flow panel ends up as tall as the header, set the option before Size, and check that with the option off the height never moves.

@@ -1,8 +1,11 @@
 /*
  * Header strip of the agenda, with a right-to-left row of state buttons, a hint label and a hidden
- * quick-action panel on the left. It has no logic of its own and passes state loading to the
+ * quick-action panel on the left. Its only logic is the optional growth in height when the buttons
+ * need more than one row (AjustarAlturaABotones). It passes state loading to the
  * SchedulerControlPanel set in scpAgenda.
  */
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Comun.Acciones_Rápidas;
@@ -21,6 +24,31 @@
 
         public SchedulerControlPanel scpAgenda { get; set; }
 
+        private bool ajustarAlturaABotones;
+        private bool ajustandoAltura;
+        private int alturaBase;
+
+        /// <summary>
+        /// Reparte los botones de estado en varias filas y aumenta la altura de la cabecera si no caben en una
+        /// </summary>
+        [DefaultValue(false)]
+        public bool AjustarAlturaABotones
+        {
+            get { return ajustarAlturaABotones; }
+            set
+            {
+                if (ajustarAlturaABotones == value)
+                    return;
+
+                ajustarAlturaABotones = value;
+                BotonesEstado.WrapContents = value;
+                if (value)
+                    AjustarAltura();
+                else
+                    Height = alturaBase;
+            }
+        }
+
         public pnlEstadosCita()
         {
             InitializeComponent();
@@ -33,6 +61,45 @@
         {
             // Does nothing until scpAgenda has been assigned.
             scpAgenda?.CargarEstadosCita();
+        }
+
+        /// <summary>
+        /// Da a la cabecera la altura que piden los botones visibles, nunca menos que la fijada desde fuera
+        /// </summary>
+        private void AjustarAltura()
+        {
+            if (!ajustarAlturaABotones || ajustandoAltura)
+                return;
+
+            int altura = alturaBase;
+            if (BotonesEstado.Visible)
+            {
+                int ancho = ClientSize.Width - (panelAccionesRapidas.Visible ? panelAccionesRapidas.Width : 0);
+                altura = Math.Max(altura, BotonesEstado.GetPreferredSize(new Size(Math.Max(ancho, 1), 0)).Height);
+            }
+
+            ajustandoAltura = true;
+            Height = altura;
+            ajustandoAltura = false;
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The height must be final before the children are docked.
+            AjustarAltura();
+            base.OnLayout(e);
+        }
+
+        protected override void SetBoundsCore(int x, int y, int width, int height, BoundsSpecified specified)
+        {
+            if (!ajustandoAltura && (specified & BoundsSpecified.Height) != 0)
+                alturaBase = height;
+            base.SetBoundsCore(x, y, width, height, specified);
+        }
+
+        private void BotonesEstado_Layout(object sender, LayoutEventArgs e)
+        {
+            AjustarAltura();
         }
 
         private void InitializeComponent()
@@ -51,6 +118,7 @@
             this.BotonesEstado.WrapContents = false;
             this.BotonesEstado.Name = "BotonesEstado";
             this.BotonesEstado.Visible = false;
+            this.BotonesEstado.Layout += new LayoutEventHandler(this.BotonesEstado_Layout);
             // 
             // labelEstados
             //
